In the clone dialog's view model, the destination stops following the new name after the first edit to it, and nothing brings that back. Someone who tries another folder and changes their mind has to work out the suggested path by hand, and even typing it back leaves later renames ignored. Offer a way to return to the suggested destination for the current name and have it follow again. Treat entering the suggested folder by hand the same way. Let the dialog tell whether the destination is custom and what the suggestion is. Custom folders must still survive renames.

The destination has two modes today, but only one transition between them. `_destinationEdited` starts false, and while it is false every non-blank name pushes a new suggestion into `Destination`. The first change to `Destination` that does not come from the class itself sets the flag, and nothing in the handlers ever clears it. The field's own comment says as much: from then on, name changes no longer overwrite the destination.

Protecting a folder the user chose is right, and I want to keep it. The weakness is that the protection is permanent and invisible. The flag is private, so the dialog cannot explain why the destination has stopped moving. The only full way back is to close the dialog and open it again, which also discards the other choices made there.

An example makes the gap concrete. Suppose the planner suggests `D:\VMs\web-clone` for the name `web-clone`. The user changes the destination to `E:\Scratch`, thinks better of it and types `D:\VMs\web-clone` back. The flag is still true, so renaming the clone to `web-test` leaves the destination at `D:\VMs\web-clone`. The clone then has one name and its folder another, although the user has undone their own edit.

With the new lines, typing the suggested folder back makes `IsDestinationCustom` false, because the handler compares the value with `SuggestedDestination` instead of recording that an edit happened. The rename to `web-test` then computes the new suggestion, say `D:\VMs\web-test`, and `Destination` moves to it. If the user leaves `E:\Scratch` in place instead, the comparison fails, the destination counts as custom, and the rename does not touch it.

The second route back is an explicit reset. With `E:\Scratch` in place and the name now `web-test`, running the command sets `Destination` to `D:\VMs\web-test` and clears the custom state. For that to land on the right folder, the suggestion has to keep up with the name even while it is not in use. That is why `OnNewNameChanged` now stores the suggestion for every non-blank name and only afterwards decides whether to apply it.

I could have the reset call the planner with the current name and store no suggestion at all. That falls down on a blank name, because there is nothing sensible to suggest a folder for. Keeping the latest suggestion answers it: a blank name leaves both the suggestion and the destination as they are, and a reset returns to the folder for the last usable name. The stored value is also what the hint text and the comparison need, so one property serves all three.

Another option is to treat an emptied destination box as a request for the suggestion. I decide against it. People clear a box in order to type something else, and refilling it under their hands would be irritating. An empty destination therefore still counts as the user's own value, and the reset is the deliberate gesture.

The comparison should not be a plain string equality. A trailing separator, a stray space or different letter case still points to the same folder on Windows, so `IsSameFolder` trims, drops an ending separator and ignores case. `d:\vms\web-clone\` therefore matches `D:\VMs\web-clone`. This also behaves well during typing: adding a separator to the suggestion leaves it following, and the next character after it makes it custom.

There is a small cost to accept here. A user can no longer pin the suggested folder by retyping it, since that text now means following the name. I think that is the reading most people expect. The opposite case stays pinned: if a custom folder happens to equal the suggestion after a rename, the name handler does not clear the state, because the user chose that folder and has not touched it since. The reset remains available there and simply resumes following.

The suppression flag still matters. Assigning `Destination` from code runs `OnDestinationChanged`, and that must not be read as a user edit. Raising and lowering the flag is written out both in the constructor and in the name handler today, and the reset would make a third copy. I put it in `FollowSuggestedDestination`, which clears the custom state, raises the flag, assigns and lowers the flag. All three callers then share one definition of following.

The constructor needs some care. Assigning `NewName` already triggers a suggestion through the handler, but a blank suggested name would skip it, and today's explicit assignment covers that case. I keep the second suggestion, store it in `SuggestedDestination` and apply it through the same helper. The dialog opens with the same name and destination as before, and the signature stays as it is, so the pages that create this view model are unaffected.

For the way in, I use a relay command from the MVVM toolkit the class is already built on, which needs one more using directive. `IsDestinationCustom` doubles as its can-execute condition and announces the change, so a bound button disables itself when there is nothing to undo. `DestinationHint` gives the dialog a ready sentence: it says the destination follows the name, or names the suggested folder while a custom one is set. Its notifications hang on both properties it reads. The button and the text still have to be placed in the dialog's markup, which is separate work.

Planning needs nothing special. Every real change of `Destination` goes through `OnDestinationChanged`, which calls `ReplanAsync` whoever made the change, so a reset that moves the destination gets a fresh plan just as typing does. If a reset leaves the text identical, no new plan starts, which is fine because the request has not changed. One thing does differ: the planner's suggestion is now computed on renames even with a custom folder in place. It is probably a cheap path calculation, and it already runs on every rename while the destination follows, so I accept that.

Tests should pin the transitions rather than the wording. A custom folder survives a rename, while the suggestion moves on. A reset after that rename lands on the folder for the new name, and the next rename moves the destination again. Typing the suggestion back, with different case and a trailing separator, resumes following. A blank name changes neither value, and a reset in that state returns to the last suggestion. The command is disabled on opening, enabled after an edit to another folder and disabled again after the reset.

@@ -2,8 +2,9 @@
  * Backs a dialog that clones a virtual machine. It starts from a suggested name and destination
  * for the source machine. A change to the name, destination or verify option starts a debounced
  * planning run through the job service. Each finished plan fills the file list, the blocker and
- * warning texts, and the space figures. The destination follows the name until the user edits it,
- * and CanStart allows a start only for a runnable plan with no planning pending.
+ * warning texts, and the space figures. The destination follows the name until the user picks a
+ * folder of their own, and ResetDestination makes it follow again. CanStart allows a start only
+ * for a runnable plan with no planning pending.
  */
 using System.Collections.ObjectModel;
 using Privilix.App.Services;
@@ -11,6 +12,7 @@
 using Privilix.Core.Models;
 using Privilix.Core.Utilities;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Privilix.App.ViewModels;
 
@@ -24,11 +26,6 @@
     /// </summary>
     private CancellationTokenSource? _planCts;
     /// <summary>
-    /// Set on the first user edit of Destination; from then on, name changes no longer overwrite
-    /// the destination.
-    /// </summary>
-    private bool _destinationEdited;
-    /// <summary>
     /// Raised around code-driven Destination assignments so OnDestinationChanged does not count
     /// them as user edits.
     /// </summary>
@@ -38,12 +35,13 @@
     {
         _jobs = jobs;
         _source = source;
-        _suppressDestinationTracking = true;
         // Assigning NewName runs OnNewNameChanged, which already suggests a destination and starts
         // a debounced replan.
         NewName = ClonePlanner.SuggestName(source.Name, existingNames);
-        Destination = ClonePlanner.SuggestDestination(source, NewName);
-        _suppressDestinationTracking = false;
+        // OnNewNameChanged skips a blank name, so the suggestion is also made here. The dialog then
+        // always opens with a destination that a reset can return to.
+        SuggestedDestination = ClonePlanner.SuggestDestination(source, NewName);
+        FollowSuggestedDestination();
     }
 
     public VirtualMachine Source => _source;
@@ -55,6 +53,29 @@
     [ObservableProperty] private bool verifyCopy = true;
     [ObservableProperty] private bool regenerateMacs = true;
     [ObservableProperty] private bool startAfter;
+
+    /// <summary>
+    /// The folder suggested for the newest name that is not blank. It keeps up with the name even
+    /// while Destination holds a folder of the user's own.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DestinationHint))]
+    public partial string SuggestedDestination { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// True while Destination holds a folder the user chose. Name changes leave Destination alone
+    /// for as long as this is set.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DestinationHint))]
+    [NotifyCanExecuteChangedFor(nameof(ResetDestinationCommand))]
+    public partial bool IsDestinationCustom { get; private set; }
+
+    /// <summary>
+    /// Tells the user whether the destination moves with the name, and if not, which folder a
+    /// reset would bring back.
+    /// </summary>
+    public string DestinationHint => IsDestinationCustom
+        ? "Suggested: " + SuggestedDestination
+        : "Follows the name";
 
     public ObservableCollection<PlannedFile> Files { get; } = new();
 
@@ -77,13 +98,17 @@
 
     partial void OnNewNameChanged(string value)
     {
-        // A blank or whitespace name leaves the destination unchanged, but a replan still runs so
-        // the plan reflects the blank name.
-        if (!_destinationEdited && !string.IsNullOrWhiteSpace(value))
-        {
-            _suppressDestinationTracking = true;
-            Destination = ClonePlanner.SuggestDestination(_source, value.Trim());
-            _suppressDestinationTracking = false;
+        // A blank or whitespace name leaves the suggestion and the destination unchanged, but a
+        // replan still runs so the plan reflects the blank name.
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            // The suggestion is kept current even when it is not applied, so a later reset lands
+            // on the folder for the current name.
+            SuggestedDestination = ClonePlanner.SuggestDestination(_source, value.Trim());
+            if (!IsDestinationCustom)
+            {
+                FollowSuggestedDestination();
+            }
         }
         _ = ReplanAsync();
     }
@@ -92,10 +117,39 @@
     {
         if (!_suppressDestinationTracking)
         {
-            _destinationEdited = true;
+            // Entering the suggested folder by hand counts as following the name again.
+            IsDestinationCustom = !IsSameFolder(value, SuggestedDestination);
         }
         _ = ReplanAsync();
     }
+
+    /// <summary>
+    /// Brings back the suggested destination and lets later name changes move it again. Only
+    /// available while the destination is custom.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsDestinationCustom))]
+    private void ResetDestination() => FollowSuggestedDestination();
+
+    /// <summary>
+    /// Applies the current suggestion without counting the assignment as a user edit. A changed
+    /// destination starts a replan through OnDestinationChanged.
+    /// </summary>
+    private void FollowSuggestedDestination()
+    {
+        IsDestinationCustom = false;
+        _suppressDestinationTracking = true;
+        Destination = SuggestedDestination;
+        _suppressDestinationTracking = false;
+    }
+
+    /// <summary>
+    /// Compares two folder paths as typed, ignoring case, outer whitespace and an ending separator.
+    /// </summary>
+    private static bool IsSameFolder(string? left, string? right) =>
+        string.Equals(NormalizeFolder(left), NormalizeFolder(right), StringComparison.OrdinalIgnoreCase);
+
+    private static string NormalizeFolder(string? path) =>
+        Path.TrimEndingDirectorySeparator(path?.Trim() ?? string.Empty);
 
     partial void OnVerifyCopyChanged(bool value) => _ = ReplanAsync();
 
